Frames written to a GIF always sit at the top left of the logical screen and are never interlaced. The image descriptor's position and interlace flag are hard-wired, even though the descriptor type supports both and the class already knows how to reorder rows into the GIF pass order. This rules out animations whose later frames only redraw a changed region, and progressive display. Callers should be able to place a frame anywhere on the screen and ask for it to be stored interlaced. Existing calls must keep producing byte-identical files, and the caller's pixel buffer must not be changed.

Today WriteImage builds a fresh ImageDescriptor for every frame. It sets Width, Height and the local color table flag, ORs BitsPerPixel - 1 into the packed byte, and writes xPos and yPos as zero. The comment next to that code says so outright: every image sits at the screen's top left. The interlace bit, bit 6 of the packed byte, is never set. The pixel buffer goes straight to WriteLZW in top-to-bottom row order.

The pieces for something better are already in the class. ImageDescriptor has an Interlaced(bool) setter. The Image type carries xPos and yPos of its own. There is a private Interlace helper that puts rows into the four-pass order: every 8th row from 0, every 8th from 4, every 4th from 2, then every 2nd from 1. Nothing on the writing side uses any of it. The gap is at the public entry point: WriteImage gives callers no way to say where a frame goes or whether it is interlaced.

Placement matters mostly for animation. OpenFile's animated mode writes the looping application block, and a graphic control extension can set a disposal method. With both in place, an encoder only needs to store the rectangle that changed between frames, at its offset. Without a position, every frame has to be full screen. Interlacing matters less for size, but it is part of the format, and a reader of this class would expect the writer to match what the descriptor type already models.

I will keep the existing six-argument WriteImage exactly as it is and make it forward to a new overload. The new overload takes three more arguments: ushort xPos, ushort yPos and bool IsInterlaced. The old one passes 0, 0 and false. The name IsInterlaced follows OpenFile's IsAnimated, and it avoids any confusion with the descriptor's Interlaced method. Form1 calls WriteImage(indices, palette, w, h, 8, gce) and the tests call WriteImage(bits, palette, w, h, 8, null). Both bind to the unchanged signature, and with zero offsets and no interlacing they produce the same bytes as now.

The descriptor fields are ushort, so taking ushort positions means no casting and no range question. A position like 300 goes out through WriteShort as 44 then 1, the same way Width and Height already do.

For interlacing I cannot call Interlace on the caller's buffer. It reorders rows in place: it copies them into a scratch buffer and then memcpys the result back over imgbits. That would leave the caller's frame scrambled after the write. Form1 probably reuses or inspects its indices buffer, and a caller writing the same pixels twice would get a different image the second time. So the reordering has to land in a separate buffer that only the encoder sees.

To share the row logic instead of copying it, I will split Interlace in two. A new static InterlaceRows takes an input and an output buffer and does the four pass loops. Interlace keeps its signature and its behaviour on allocation failure, which is to leave the image in its row order. It now allocates the scratch buffer, calls InterlaceRows, copies back and frees. The memset that used to clear the scratch buffer becomes unnecessary. Each row falls in exactly one pass and idxout ends at h, so every output row is overwritten. I will note in InterlaceRows that the two buffers must not overlap, for the same reason FlipImg gives.

Allocation failure needs different handling in the write path. Interlace silently keeps the original order when malloc fails, which is fine for an in-place helper. In WriteImage it would be wrong: the descriptor would claim interlacing while the data sat in top-to-bottom order, and a decoder would show a shuffled picture. So WriteImage returns false instead. I also do the allocation before anything goes to the file, ahead of the graphic control block. A failure then leaves no half-written image behind, and the file stays valid up to the previous frame.

On that failure I set errormsg to a message about memory for interlacing. Form1 already returns gif.errormsg when a step fails, and it even assigns errormsg itself for a frame it could not read. So a WriteImage failure that leaves the generic "unspecified error" text would be unhelpful. The field's summary currently says it holds the reason for the last OpenFile failure, so I will widen that summary to cover WriteImage too. The refusal for a missing file keeps returning false without touching errormsg, as it does now.

Cleanup is simple. A local rows pointer starts equal to bits and is replaced by the malloc'd buffer only when interlacing. WriteLZW gets rows. After the zero-length terminator I free rows only if it differs from bits. The non-interlaced path therefore allocates nothing new.

Here are two examples. A 10-row, 8-bit frame written at 0,0 through the old overload gives the same descriptor as now: ',' then eight zero-or-size bytes, then packed 0x87, with rows coded in order 0 to 9. The same frame written through the new overload at xPos 300, yPos 20 with interlacing gives descriptor bytes 44, 1, 20, 0 for the position and packed 0xC7, because bit 6 joins 0x80 | 7. The rows are coded in the order 0, 8, 4, 2, 6, 1, 3, 5, 7, 9, and the caller's buffer still reads 0 to 9 afterwards. That order is exactly what DeInterlace, on the reading side, maps back from, so its h = 10 example and this one agree.

I am deliberately not checking that the frame fits inside the logical screen. OpenFile does not keep the screen size. The current path never compared Width with the screen either, and adding the check would mean new state and a new failure for inputs that are accepted today. Most decoders probably clip anyway. Heights that are not multiples of eight need nothing special, because the pass loops just stop at h. The comment in WriteImage about xPos and yPos staying 0 becomes false and has to be rewritten. The header comment describing what WriteImage writes should mention the position and the optional interlaced order.

Tests should pin down four things. First, the old overload still produces byte-identical output. Second, the descriptor of an interlaced frame at an offset carries the little-endian position and packed 0xC7. Third, the input buffer is unchanged after an interlaced write. Fourth, the LZW data of an interlaced frame decodes to rows in pass order, which for a frame whose row r is filled with the value r would read 0, 8, 4, 2, 6, 1, 3, 5, 7, 9 for h = 10.

@@ -2,7 +2,8 @@
  * Writes GIF89a files byte by byte through C runtime calls on a FILE handle, and owns a list of
  * images held in unmanaged buffers. OpenFile writes the signature, the logical screen and, for
  * animation, a looping application block; WriteImage then writes each frame's optional graphic
- * control block, descriptor, local color table and LZW data; WriteComment adds comment blocks;
+ * control block, descriptor (with the frame's position on the screen and, when asked, the
+ * interlace flag), local color table and LZW data; WriteComment adds comment blocks;
  * CloseFile writes the trailer and closes the handle. The handle f and the WritingFile flag carry
  * this order between calls, and Dispose frees the image list before closing the file. Nested types
  * model the GIF blocks with their packed bit fields and the LZW string table, and helpers reorder
@@ -30,7 +31,8 @@
         /// </summary>
         private bool WritingFile;
         /// <summary>
-        /// Holds the reason for the last OpenFile failure; it starts as a generic message.
+        /// Holds the reason for the last OpenFile failure, or for a WriteImage that could not get
+        /// memory to interlace a frame; it starts as a generic message.
         /// </summary>
         public string errormsg;
 
@@ -479,47 +481,54 @@
     // same image on destination bytes...
     private unsafe void Interlace([In, Out] byte* imgbits, [In] int w, [In] int h)
     {
-        // Rows are copied in pass order to consecutive output rows; each row falls in exactly one
-        // pass, so idxout ends at h. For h = 10 the output holds source rows 0, 8, 4, 2, 6, 1, 3,
-        // 5, 7, 9.
-        int i;
         byte * interlaced = (byte*)malloc((uint)(w * h));
         // When allocation fails the image keeps its row order.
         if (interlaced == null) return;
-        memset(interlaced, 0, ((uint)w * (uint)h));
+
+        InterlaceRows(imgbits, interlaced, w, h);
+
+        memcpy(imgbits, interlaced, ((uint)w * (uint)h));
+
+        free(interlaced);
+    }
+
+    // Copies the rows of inbits to outbits in GIF pass order. The two buffers must not overlap:
+    // output rows are written while later input rows are still to be read.
+    private static unsafe void InterlaceRows([In] byte* inbits, [In, Out] byte* outbits, [In] int w, [In] int h)
+    {
+        // Rows are copied in pass order to consecutive output rows; each row falls in exactly one
+        // pass, so idxout ends at h and every output row is written. For h = 10 the output holds
+        // source rows 0, 8, 4, 2, 6, 1, 3, 5, 7, 9.
+        int i;
         int idxout = 0;
 
         // Every 8th row starting from 0
         for (i = 0; i < h; i += 8)
         {
-            memcpy(interlaced + idxout * w, imgbits + i * w, (uint)w);
+            memcpy(outbits + idxout * w, inbits + i * w, (uint)w);
             ++idxout;
         }
 
         // Every 8th row starting from 4
         for (i = 4; i < h; i += 8)
         {
-            memcpy(interlaced + idxout * w, imgbits + i * w, (uint)w);
+            memcpy(outbits + idxout * w, inbits + i * w, (uint)w);
             ++idxout;
         }
 
         // Every 4th row starting from 2
         for (i = 2; i < h; i += 4)
         {
-            memcpy(interlaced + idxout * w, imgbits + i * w, (uint)w);
+            memcpy(outbits + idxout * w, inbits + i * w, (uint)w);
             ++idxout;
         }
 
         // Every other row starting from 1
         for (i = 1; i < h; i += 2)
         {
-            memcpy(interlaced + idxout * w, imgbits + i * w, (uint)w);
+            memcpy(outbits + idxout * w, inbits + i * w, (uint)w);
             ++idxout;
         }
-
-        memcpy(imgbits, interlaced, ((uint)w * (uint)h));
-
-        free(interlaced);
     }
 
     public unsafe ObnozoGIFFile()
@@ -616,15 +625,39 @@
         return true;
     }
 
-    // Writes one image: its graphic control block when GCE is given, its descriptor, a local color
-    // table of 2^BitsPerPixel entries (the first three bytes of each palette entry: R, G, B), and
-    // its LZW data in sub-blocks of at most 255 bytes.
+    // Writes one image at the screen's top left, in top-to-bottom row order; the overload below
+    // does the work.
     public unsafe bool WriteImage([In] byte* bits, [In] uint* palette, [In] int Width, [In] int Height, [In] int BitsPerPixel, [In] GraphicControlExtension GCE)
+    {
+        return WriteImage(bits, palette, Width, Height, BitsPerPixel, GCE, 0, 0, false);
+    }
+
+    // Writes one image: its graphic control block when GCE is given, its descriptor placing it at
+    // xPos, yPos on the logical screen, a local color table of 2^BitsPerPixel entries (the first
+    // three bytes of each palette entry: R, G, B), and its LZW data in sub-blocks of at most 255
+    // bytes. With IsInterlaced the descriptor carries the interlace flag and the rows are coded in
+    // the four GIF passes; the caller's buffer keeps its top-to-bottom order either way.
+    public unsafe bool WriteImage([In] byte* bits, [In] uint* palette, [In] int Width, [In] int Height, [In] int BitsPerPixel, [In] GraphicControlExtension GCE, [In] ushort xPos, [In] ushort yPos, [In] bool IsInterlaced)
     {
         // Without a file opened by OpenFile nothing is written and the call returns false.
         if (!WritingFile)
         {
             return false;
+        }
+
+        // Interlaced rows go into a separate buffer so the caller's pixels are left alone. It is
+        // made before anything is written, so a failed allocation leaves no partial image, and the
+        // call fails rather than flagging interlacing over rows still in their plain order.
+        byte* rows = bits;
+        if (IsInterlaced)
+        {
+            rows = (byte*)malloc((uint)Width * (uint)Height);
+            if (rows == null)
+            {
+                errormsg = "Could not allocate memory to interlace the image";
+                return false;
+            }
+            InterlaceRows(bits, rows, Width, Height);
         }
 
         if (GCE != null)
@@ -643,9 +676,12 @@
         ImageDescriptor Descriptor = new ImageDescriptor();
         Descriptor.Width = (ushort)Width;
         Descriptor.Height = (ushort)Height;
+        Descriptor.xPos = xPos;
+        Descriptor.yPos = yPos;
         Descriptor.LocalColorTable(true);
-        // With BitsPerPixel 8 this gives 0x80 | 7 = 0x87, a 256-entry local table. xPos and yPos
-        // stay 0, so every image sits at the screen's top left.
+        Descriptor.Interlaced(IsInterlaced);
+        // With BitsPerPixel 8 this gives 0x80 | 7 = 0x87, a 256-entry local table, or 0xC7 when
+        // the frame is interlaced, since bit 6 is the interlace flag.
         Descriptor.PackedFields |= (byte)(BitsPerPixel - 1);
 
         putc(',', f);
@@ -663,9 +699,15 @@
         // This byte is the LZW minimum code size the decoder starts from, and WriteLZW gets the
         // same value.
         putc(BitsPerPixel, f);
-        WriteLZW(bits, Width * Height, BitsPerPixel);
+        WriteLZW(rows, Width * Height, BitsPerPixel);
         // The zero-length sub-block ends the image data.
         putc(0, f);
+
+        // Only the interlacing copy belongs to this call; the caller's bits are never freed here.
+        if (rows != bits)
+        {
+            free(rows);
+        }
 
         return true;
     }
